The menu tests cover each panel's main path once but leave several behaviours unchecked. The help panel is never asserted to show while it is open. Returning from options never re-checks the main panel's buttons. After declining the exit dialog, nothing checks that the main panel stays and that no quit was logged. trackPrev is only tried as "back to main menu", never as a step back between tracks. The saved audio choice is only followed into a race, not back into the menu. Only one track and car combination is ever loaded. These should be pinned down so menu regressions are caught.

Today the suite follows one happy path through each panel. Most checks look at what appears, and far fewer look at what stays or disappears. In the help test the sequence is options, help, then a check that OptionsMenu is gone and that three instruction labels and three textures are drawn. HelpMenu itself is only checked after helpBack, where it must be absent. A build that drew the help content without enabling HelpMenu would pass, so I want a positive check that HelpMenu shows while it is open.

The main menu test has a similar blind spot. It checks the three buttons play, options and exit once, on the fresh menu. It then presses optionsBack and goes straight on to exit, never checking that the main panel actually came back. The exit dialog check that MainCamera shows covers part of this, but only after another press. I want to check directly after optionsBack that MainCamera shows, that OptionsMenu is gone, and that the same three buttons are drawn again in the same order. A panel that restored itself with a missing or reordered button would then be caught.

The exit dialog test presses exitNo and checks that ExitDialog is gone and Host.HasQuit is false. It does not say what the player is left looking at, or whether anything wrote "quit" to Game.Lines without actually quitting. The yes branch asserts that Game.Lines contains "quit", so the no branch should assert the opposite with Assert.DoesNotContain, before exitYes is ever pressed. It should also check that MainCamera still shows.

The track selection test covers trackNext four times and the wrap of levelNum to 0. The only use of trackPrev is the "pressed first" case, which returns to the main panel. That comment implies trackPrev behaves differently once a track has been chosen, but nothing tests that. My new case presses play, then trackNext twice with the full 1.5 s glide, reaching Track2 with prevNum 2 and levelNum 2. It then presses trackPrev with a 1.5 s wait. The expectation is that LevelSelect still shows, MainCamera does not, the selector sits within 0.5 of Track1, and prevNum and levelNum are both 1. A final trackGo should reach CarSelect, to show the panel is still usable from there. I leave out what a second trackPrev from Track1 does. Nothing in these tests fixes that behaviour, and I would rather not invent it.

The audio test proves the saved toggleAudio value carries into race1. It does not prove the menu reads it back. If the player turns music on, leaves, and comes back to the menu, Music should show at once, and the switch should read ON rather than the first-run OFF. The new case toggles once to get a saved 1, then reloads with Host.Load("menu") and Host.Run(0.1f), the same way the existing test loads race1. It asserts that Music shows, then opens options and audio and checks the switch text is "ON". One more press should save 0 and hide Music, so the switch is shown to be live after a reload and not just displaying the stored value. This runs in its own fact rather than as an extension of the existing one. That test already has a clear story about three presses and race1, and mixing a second scene load into it would make a failure harder to read.

Car selection has the largest gap. Exactly one run reaches carGo: two trackNext presses, car index 2, race2. The mapping from levelNum to the loaded scene and from the car index to selectedCarPlayer is therefore tested at a single point. A mix-up such as always loading race2, or always saving 2, would pass. I want a theory over several combinations. Each case is a number of trackNext presses, a number of carNext presses, the race name expected, and the car name expected both among the copies and as child 3 of SessionManager.

The existing fixed point is two track presses giving race2. By the same levelNum rule, one press gives levelNum 1, and the natural expectation is race1. I use one and two track presses only. What levelNum 0 or 3 loads is not established by anything here, so I do not guess at it. The car list does not wrap and starts on Car1. So zero, one and two carNext presses give Car1, Car2 and Car3, and the saved index equals the number of presses. The cases are (1, 0, race1, Car1), (1, 1, race1, Car2), (1, 2, race1, Car3), (2, 0, race2, Car1) and (2, 1, race2, Car2). For example, (1, 2) should save selectedCarPlayer 2, show the loading screen 0.1 s after carGo, load race1 after another 0.5 s, and have Car3(Clone) as child 3 of SessionManager. Under the present tests only (2, 2) is ever exercised.

Reaching the car panel takes the same few presses every time: load the menu, press play, press trackNext some number of times, press trackGo. I add a small static helper beside ToMenu and Press that takes the number of trackNext presses. It uses the full 1.5 s glide each time, matching the track test, so the selector has settled before trackGo. I leave the existing car selection test as it is, with its 1 s waits. Rewriting it through the helper would only lengthen its waits and gains nothing, and its comments describe those exact presses.

There is one more path worth fixing. The existing car test presses carBack and then trackGo straight away, so the track never changes between the two visits to the car panel. A player who backs out usually does so to pick a different track. The new fact reaches the car panel on track 1 through the helper, then presses carBack. It grabs the menuSelectionLvl on LevelSelect and presses trackNext once more with a 1.5 s wait, expecting levelNum 2. It then presses trackGo, expects Car1(Clone) as the only car copy since no car press happened, and presses carGo with a 0.6 s wait. That wait covers the 0.1 s and the 0.5 s the existing test uses together, and after it the loaded level must be race2. If the car panel kept a stale level choice from its first visit, this test would fail while the existing one still passed.

I considered putting the theory's assertions straight into the existing car test as extra loops. That would tangle several track and car choices into one long scenario, and one failure would hide all later ones. A theory reports each combination separately, which is what I want when a mapping is wrong. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Every new check apart from Assert.DoesNotContain uses calls the file already makes in the same way. These are Game.Press through Press, Game.Shows, Game.Drawn, Game.Copies, Game.Get with menuSelectionLvl, Game.Find, Game.Distance, Game.Control, Game.Lines, Host.Run, Host.Load, PlayerPrefs.GetInt, and Application.loadedLevelName. No existing assertion is removed or relaxed. The insertions only add checks in the middle of the main menu, help and exit tests, at points where the scene is already in the state those checks describe.

Timing follows the existing conventions: 0.2 s after a plain press, 1.5 s after a glide, and 0.1 s plus 0.5 s after carGo. The carGo in the theory keeps those two steps apart so the loading screen can still be checked before the level changes, exactly as the original test does.

The file header says jobs 1 to 7 cover the splash screen and the main menu panels. The new cases stay within those same panels, so that comment remains true. The only comments I write are ones describing the new checks.

@@ -18,6 +18,19 @@
 	{
 		Game.Press(name);
 		Host.Run(wait);
+	}
+
+	/// <summary>
+	/// Opens the track panel, presses trackNext the given number of times with the full 1.5 s
+	/// glide each, then trackGo to reach the car panel.
+	/// </summary>
+	static void ToCarSelect(int trackPresses)
+	{
+		ToMenu();
+		Press("play");
+		for (int i = 0; i < trackPresses; i++)
+			Press("trackNext", 1.5f);
+		Press("trackGo");
 	}
 
 	[Fact]
@@ -52,6 +65,10 @@
 		Assert.True(Game.Shows("OptionsMenu"));
 		Assert.False(Game.Shows("MainCamera"));
 		Press("optionsBack");
+		Assert.True(Game.Shows("MainCamera"));
+		Assert.False(Game.Shows("OptionsMenu"));
+		// Back on the main panel the same three buttons are drawn again, in the same order.
+		Assert.Equal(new[] { "play", "options", "exit" }, Game.Drawn("Button").Select(b => b.style));
 		Press("exit");
 		Assert.True(Game.Shows("ExitDialog"));
 		Assert.True(Game.Shows("MainCamera"));
@@ -63,6 +80,7 @@
 		ToMenu();
 		Press("options");
 		Press("help");
+		Assert.True(Game.Shows("HelpMenu"));
 		Assert.False(Game.Shows("OptionsMenu"));
 		Assert.Equal(3, Game.Drawn("Label").Count(l => l.style == "instructions" && l.text.Length > 0));
 		Assert.Equal(new[] { "help1", "help2", "help3" }, Game.Drawn("Texture").Select(t => t.text));
@@ -101,13 +119,38 @@
 	}
 
 	[Fact]
+	public void AudioChoiceCarriesBackIntoTheMenu()
+	{
+		ToMenu();
+		Press("options");
+		Press("audio");
+		Press("audioToggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("toggleAudio"));
+		// Reloading the menu keeps the saved value: Music shows straight away and the switch
+		// reads ON rather than the first-run OFF.
+		Host.Load("menu");
+		Host.Run(0.1f);
+		Assert.True(Game.Shows("Music"));
+		Press("options");
+		Press("audio");
+		Assert.Equal("ON", Game.Control("audioToggle").text);
+		// The switch is still live after the reload: one press saves 0 and hides Music.
+		Press("audioToggle");
+		Assert.Equal("OFF", Game.Control("audioToggle").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("toggleAudio"));
+		Assert.False(Game.Shows("Music"));
+	}
+
+	[Fact]
 	public void ExitDialogNoHidesItAndYesQuits()
 	{
 		ToMenu();
 		Press("exit");
 		Press("exitNo");
 		Assert.False(Game.Shows("ExitDialog"));
+		Assert.True(Game.Shows("MainCamera"));
 		Assert.False(Host.HasQuit);
+		Assert.DoesNotContain("quit", Game.Lines);
 		Press("exit");
 		Press("exitYes");
 		Assert.True(Host.HasQuit);
@@ -129,6 +172,27 @@
 			Assert.Equal(track, select.prevNum);
 			Assert.Equal(track % 4, select.levelNum);
 		}
+		Press("trackGo");
+		Assert.True(Game.Shows("CarSelect"));
+		Assert.False(Game.Shows("LevelSelect"));
+	}
+
+	[Fact]
+	public void TrackPrevGlidesBackOneTrackOnceATrackIsChosen()
+	{
+		ToMenu();
+		Press("play");
+		var select = Game.Get<menuSelectionLvl>("LevelSelect");
+		Press("trackNext", 1.5f);
+		Press("trackNext", 1.5f);
+		// Once a track is chosen, trackPrev stays on the track panel and glides back to the
+		// previous track, with prevNum and levelNum stepping down with it.
+		Press("trackPrev", 1.5f);
+		Assert.True(Game.Shows("LevelSelect"));
+		Assert.False(Game.Shows("MainCamera"));
+		Assert.True(Game.Distance(select.transform.position, Game.Find("Track1").transform.position) < 0.5f);
+		Assert.Equal(1, select.prevNum);
+		Assert.Equal(1, select.levelNum);
 		Press("trackGo");
 		Assert.True(Game.Shows("CarSelect"));
 		Assert.False(Game.Shows("LevelSelect"));
@@ -167,4 +231,41 @@
 		// The chosen car ends up as child 3 of SessionManager in the loaded race.
 		Assert.Equal("Car3(Clone)", Game.Find("SessionManager").transform.GetChild(3).name);
 	}
+
+	[Theory]
+	[InlineData(1, 0, "race1", "Car1(Clone)")]
+	[InlineData(1, 1, "race1", "Car2(Clone)")]
+	[InlineData(1, 2, "race1", "Car3(Clone)")]
+	[InlineData(2, 0, "race2", "Car1(Clone)")]
+	[InlineData(2, 1, "race2", "Car2(Clone)")]
+	public void CarGoSavesTheCarAndLoadsTheTrackForEachChoice(int trackPresses, int carPresses, string race, string car)
+	{
+		ToCarSelect(trackPresses);
+		// The car list starts on Car1 and does not wrap, so the saved index is the press count.
+		for (int i = 0; i < carPresses; i++)
+			Press("carNext");
+		Assert.Equal(new[] { car }, Game.Copies("Car"));
+		Press("carGo", 0.1f);
+		Assert.Equal(carPresses, PlayerPrefs.GetInt("selectedCarPlayer"));
+		Assert.True(Game.Shows("LoadingScreen") && Game.Shows("LoadingAnim"));
+		Host.Run(0.5f);
+		Assert.Equal(race, Application.loadedLevelName);
+		Assert.Equal(car, Game.Find("SessionManager").transform.GetChild(3).name);
+	}
+
+	[Fact]
+	public void CarBackLetsTheTrackChangeBeforeGo()
+	{
+		ToCarSelect(1);
+		// carBack returns to the track panel on track 1, so one more trackNext picks track 2 and
+		// carGo loads race2 instead of race1.
+		Press("carBack");
+		var select = Game.Get<menuSelectionLvl>("LevelSelect");
+		Press("trackNext", 1.5f);
+		Assert.Equal(2, select.levelNum);
+		Press("trackGo");
+		Assert.Equal(new[] { "Car1(Clone)" }, Game.Copies("Car"));
+		Press("carGo", 0.6f);
+		Assert.Equal("race2", Application.loadedLevelName);
+	}
 }
